Refreshing the data sources leaves the list and the selection out of step with what was reported. When the selected source comes back with changed details, the list shows the new entry but the selection stays on the outdated one. New sources always land at the end whatever their reported order, and a repeated Id can appear twice. After a refresh, the list should follow the reported order with one entry per Id, and the selection should be the listed entry with its Id. Unchanged entries should keep their object, entries without an Id should remain, and a selection the list never held should survive.

UpdateDataSources has two results: the state of DataSources and the returned selection, which subclasses assign back to DataSourcesSelectedItem. Both go wrong in ordinary cases. The present code works out three lists, update, remove and add, and replays them one after another on the collection. Only the remove step ever touches selectedItem, and none of the steps looks at the order of the incoming sources.

The selection fault is the more serious one. Take DataSources as [A, B], a refresh of [A, B2] where B2 has B's Id but fails IsEqual against it, and B as the selected item. Today update is [B], remove and add are empty, slot 1 becomes B2, and the method returns B. The caller then selects an object that the collection no longer contains. A bound drop-down probably shows nothing selected, and anything that reads details from the selection gets the outdated ones.

The order fault comes from the add step, which always appends. With DataSources as [A, B] and a refresh of [C, A, B], add is [C] and the result is [A, B, C]. Had FillDataSources received the same three sources, the list would read C, A, B. So the order a user sees depends on when each source first turned up. A source that disappears for one refresh and then returns goes to the bottom for the same reason.

Repeated Ids are the third gap. The add list is filtered against DataSources before anything is inserted, so two incoming entries with the same new Id both pass the filter and both go in. The update and remove lookups use FirstOrDefault by Id, so the rest of the method already treats the Id as the identity of an entry. Keeping the first entry for each Id agrees with that.

I could patch each fault where it sits: set selectedItem inside the update lambda, insert instead of append, and add a Distinct to the third query. The insert is what defeats that plan. A correct index depends on removals and on neighbours that may not be placed yet, and a plain reordering with no new sources falls into none of the three lists. It is simpler to decide first what the finished list should be, and then bring the collection to that state.

That gives two helpers. ArrangeDataSources computes the finished list without changing anything. It groups the incoming sources by Id, and GroupBy yields its groups in order of first appearance, so the reported order survives. For each Id it takes the object already in DataSources when IsEqual accepts it, and the fresh object otherwise. This preserves the useful property of the present merge, that unchanged entries keep their object.

Entries with a null Id need a rule, because the present queries skip them on both sides and they therefore stay in the list. Incoming ones are still ignored. Existing ones keep their slot while the sources with Ids fill the other slots in reported order. A list of [N, A], where N has no Id, refreshed with [B, A] becomes [N, B, A], so a leading blank choice stays first. If sources ahead of such an entry disappear, later ones move up into the free slots, which I find acceptable.

Clearing the collection and adding everything back would also reach the right state, and it is far shorter. I reject it because the point of merging by Id is to leave untouched entries alone. A reset would probably make a bound control drop its selection on every refresh that changes anything. ApplyArrangement therefore removes what has gone, then walks the finished list and moves, replaces or inserts only where the collection differs.

Removing first matters for the number of notifications. Going from [A, B, C] to [B, C], taking A out leaves everything else in place, whereas walking first would move B and C forward past A and trim it at the end. The walk searches only from the current index onward, because the earlier slots are settled. Whatever is left beyond the finished length is a surplus copy of an Id, and the last loop trims it.

For the selection I look up the selected Id in the finished list and return that entry. In the first example the method now returns B2, the very object in slot 1. In the documented example, [A, B] refreshed with [B2, C], the list still ends as [B2, C], and a selected A still gives null. The lookup also runs when the list does not change, so a selection that is an equal but separate copy becomes the listed object. Callers will notice that, and it is what a control matching by reference needs.

One present behaviour has to survive here. Clearing happens only inside the remove step, so a selection whose Id is neither in DataSources nor in the refresh is returned as it came. That could be a saved choice whose source is currently unavailable, and silently dropping it would be a regression. The new condition therefore clears only when DataSources held the Id before the refresh. A selection that is null or has a null Id also passes through untouched.

The threading arrangement stays as it is: the calculation runs on the calling thread, and the collection changes only inside ProcessInUIThread, and only when something differs. The difference test now compares length and object references slot by slot, which also catches a pure reordering. The selection is settled before the UI action starts, so the return value no longer depends on a captured variable being altered within it. The checks against DataSources must come before that action, since afterwards the old Ids are gone.

The signature, the protected access and the handling of a null sources argument do not change, so InfVExportBaseViewModel and InfVImportBaseViewModel, which both derive from this class, compile as before. Comments do need attention. The summary promises that unchanged entries keep their position, which stops being true, and the file header mentions only removed sources. FillDataSources still takes its argument literally, repeated Ids included, so its summary should say that the next refresh reduces them to one.

Tests should drive a small subclass and check both results together. The cases worth pinning are a replaced selection returning the object in the list, a new source reported first landing first, a pure reordering, a repeated Id both incoming and already listed, and a null-Id entry keeping the first slot. Two more guard what must not move: a selection never listed is returned unchanged, and a refresh with equal sources in the same order raises no collection event. An empty refresh should leave only null-Id entries and clear a listed selection.

@@ -2,8 +2,8 @@
  * Keeps a bindable list of data sources with a selection, plus slots for the approval step,
  * schedule, deduplication, result field, auto-close and error-action view models that subclasses
  * create. Subclasses fill the list once with FillDataSources. On each refresh they assign the
- * return of UpdateDataSources back to DataSourcesSelectedItem, so a removed source is no longer
- * selected.
+ * return of UpdateDataSources back to DataSourcesSelectedItem, so the selection follows a source
+ * that was replaced and is dropped with a source that was removed.
  */
 using TalroRio.Core.Extensions;
 using TalraVan.Models;
@@ -42,8 +42,9 @@
         public InfVDataSource DataSourcesSelectedItem { get => _dataSourcesSelectedItem; set => ChangePropertyValue(ref _dataSourcesSelectedItem, value); }
 
         /// <summary>
-        /// Replaces the whole list. A null argument leaves it empty, whereas UpdateDataSources
-        /// leaves it untouched on null.
+        /// Replaces the whole list with the entries as given, so a repeated Id stays until the next
+        /// UpdateDataSources reduces it to one entry. A null argument leaves the list empty,
+        /// whereas UpdateDataSources leaves it untouched on null.
         /// </summary>
         protected void FillDataSources(List<InfVDataSource> sources)
         {
@@ -52,48 +53,97 @@
         }
 
         /// <summary>
-        /// Merges a refreshed list by Id instead of rebuilding it, so unchanged entries keep their
-        /// object and position, and entries with a null Id are ignored on both sides. Example:
-        /// current [A, B] and refreshed [B2, C], where B2 shares B's Id but is not IsEqual to it,
-        /// give update [B], remove [A] and add [C], ending as [B2, C].
-        /// </summary>
+        /// Merges a refreshed list by Id instead of rebuilding it. Unchanged entries keep their
+        /// object, the order follows the refreshed list, and each Id is listed once. Refreshed
+        /// entries with a null Id are ignored, and current ones stay. Example: current [A, B] and
+        /// refreshed [B2, C], where B2 shares B's Id but is not IsEqual to it, end as [B2, C].
+        /// </summary>
+        /// <returns>
+        /// The listed entry with the Id of selectedItem, so B2 for a selected B. Null when the
+        /// refresh removed that entry, and selectedItem itself when its Id was never listed.
+        /// </returns>
         protected InfVDataSource UpdateDataSources(List<InfVDataSource> sources, InfVDataSource selectedItem)
         {
             if (sources != null)
             {
-                var update = DataSources.Where(m => m.Id != null && sources.FirstOrDefault(s => s.Id == m.Id) != null
-                    && !InfVDataSource.IsEqual(m, sources.FirstOrDefault(s => s.Id == m.Id))).ToList();
-                var remove = DataSources.Where(m => m.Id != null && sources.FirstOrDefault(s => s.Id == m.Id) == null).ToList();
-                var add = sources.Where(m => m.Id != null && DataSources.FirstOrDefault(s => s.Id == m.Id) == null).ToList();
-                // The three lists are computed on the calling thread. The collection changes only
+                var arranged = ArrangeDataSources(sources);
+                // Settled before the collection changes, because the selection is cleared only if
+                // the list held its Id until now.
+                if (selectedItem?.Id != null)
+                {
+                    var listed = arranged.FirstOrDefault(m => m.Id == selectedItem.Id);
+                    if (listed != null || DataSources.Any(m => m.Id == selectedItem.Id))
+                        selectedItem = listed;
+                }
+                // The arrangement is computed on the calling thread. The collection changes only
                 // inside the UI-thread action, and only when something differs.
-                if (update.Any() || remove.Any() || add.Any())
+                if (arranged.Count != DataSources.Count || arranged.Where((m, i) => !ReferenceEquals(m, DataSources[i])).Any())
                 {
                     ProcessInUIThread(() =>
                     {
-                        update.ForEach(m =>
-                        {
-                            // IndexOf locates the old object so the replacement keeps its index.
-                            var i = DataSources.IndexOf(m);
-                            if (i >= 0)
-                                DataSources[i] = sources.FirstOrDefault(s => s.Id == m.Id);
-                        });
-                        remove.ForEach(m =>
-                        {
-                            DataSources.Remove(m);
-                            // Compared by Id, so an older copy of the selection is cleared too.
-                            // This captured variable is what the method returns.
-                            if (selectedItem?.Id == m.Id)
-                                selectedItem = null;
-                        });
-                        add.ForEach(m =>
-                        {
-                            DataSources.Add(m);
-                        });
+                        ApplyArrangement(arranged);
                     });
                 }
             }
             return selectedItem;
+        }
+
+        /// <summary>
+        /// Works out the list a refresh should end with, without changing DataSources. Current
+        /// entries with a null Id keep their slot, the other slots are filled in refreshed order.
+        /// </summary>
+        List<InfVDataSource> ArrangeDataSources(List<InfVDataSource> sources)
+        {
+            var current = DataSources.Where(m => m.Id != null).GroupBy(m => m.Id).ToDictionary(g => g.Key, g => g.First());
+            // GroupBy keeps the order in which the Ids first appear.
+            var reported = new Queue<InfVDataSource>(sources.Where(m => m.Id != null).GroupBy(m => m.Id).Select(g =>
+                current.TryGetValue(g.Key, out var known) && InfVDataSource.IsEqual(known, g.First()) ? known : g.First()));
+            var arranged = new List<InfVDataSource>();
+            foreach (var item in DataSources)
+            {
+                if (item.Id == null)
+                    arranged.Add(item);
+                else if (reported.Count > 0)
+                    arranged.Add(reported.Dequeue());
+            }
+            arranged.AddRange(reported);
+            return arranged;
+        }
+
+        /// <summary>
+        /// Brings DataSources to the arranged state, touching only entries that differ.
+        /// </summary>
+        void ApplyArrangement(List<InfVDataSource> arranged)
+        {
+            // Removing first spares the remaining entries needless moves.
+            var ids = new HashSet<string>(arranged.Select(m => m.Id));
+            DataSources.Where(m => m.Id != null && !ids.Contains(m.Id)).ToList().ForEach(m => DataSources.Remove(m));
+            for (var i = 0; i < arranged.Count; i++)
+            {
+                var index = FindDataSource(arranged[i], i);
+                if (index < 0)
+                {
+                    DataSources.Insert(i, arranged[i]);
+                    continue;
+                }
+                if (index != i)
+                    DataSources.Move(index, i);
+                if (!ReferenceEquals(DataSources[i], arranged[i]))
+                    DataSources[i] = arranged[i];
+            }
+            // Only surplus copies of a repeated Id are left behind the arranged entries.
+            while (DataSources.Count > arranged.Count)
+                DataSources.RemoveAt(DataSources.Count - 1);
+        }
+
+        int FindDataSource(InfVDataSource item, int start)
+        {
+            for (var i = start; i < DataSources.Count; i++)
+            {
+                if (ReferenceEquals(DataSources[i], item) || (item.Id != null && DataSources[i].Id == item.Id))
+                    return i;
+            }
+            return -1;
         }
 
         public bool ValidateDataSource()
